Once an optical detector's settings have moved away from the defaults, nothing on the model puts them back. Assigning the sensitivity corrects only the sensitivity, and a copied detector keeps whatever channel flags it was given. Callers also can't ask whether the sensitivity is still the default.

Please make it possible to return an existing optical detector to its default optical settings, optionally keeping a sensitivity the user has tuned, and to tell whether the sensitivity is the default. New detectors, copies and the dictionary entries must behave as they do today.

The model supplies defaults for its optical byte, Normal sensitivity plus the channel-enabled and double-angle flags, but they are applied only while a channel is being built with defaults. After that the only optical setting this class lets a caller write is OpticalSensitivity, whose setter passes the value straight to the channel. The flags have no equivalent here, so a detector whose flags differ from the defaults stays that way for as long as the object lives.

This matters most for copies. The copy constructor deliberately keeps the byte held after base(source), which is right for a clone, but it also means an unusual set of flags travels with every copy. The workaround is to construct a fresh detector and carry over everything else by hand, which is clumsy and easy to get wrong. A caller that merely wants to know whether the sensitivity has been changed has to hard-code Normal, because the class's own default is a protected property.

I want the restore to use the same route as construction: build an OpticalChannelData over this model with setDefaultValues set to true. That keeps one definition of what the defaults are. The alternative is to assemble the byte in this class from the flags and the sensitivity, but that would repeat the channel's layout here and could drift from it. Another option is to assign the default sensitivity through the existing setter, but that leaves the flags untouched, and the flags are exactly the part that can't be corrected today.

The channel field is readonly, so I have to choose between building a throwaway channel for its side effect and replacing the one the model holds. I prefer replacing it. The channel probably reads and writes RawParameter01 directly, in which case either would work, but replacing the field doesn't depend on that, and it reads as what it is. The cost is losing readonly, so a short comment on the field says who assigns it. Nothing public hands out the channel through these members, so I don't expect a stale reference, though it's worth checking that the channel doesn't register itself with the model when it is built.

A full reset is sometimes too much. Somebody who has tuned the sensitivity for a room may only want the flags put right, so the method takes keepSensitivity, false by default. The order matters: the current sensitivity has to be read before the new channel is built, because building it overwrites the byte, and then written back through the new channel. With keepSensitivity true there is a brief moment when the sensitivity is the default, which only matters if something observes the raw parameter between the two writes.

Take a copied detector with Normal sensitivity and only ChannelEnabled set. Today, assigning Normal again changes nothing useful and DoubleAngleEnabled stays off. With the new method, a plain call leaves Normal with both flags on. Now take one with a sensitivity other than Normal and the same single flag. A plain call gives Normal and both flags, while keepSensitivity true gives both flags and the sensitivity it had before. The new property reads false before the plain call and true after it, and stays false when the sensitivity is kept.

I am naming the property after the sensitivity alone, since that is all it compares. A property claiming that all optical settings are default would need the flags too, and this class has no reader for them other than the raw byte. Its doc comment says outright that flags are not considered, so nobody takes true to mean that a restore would have no effect.

Tests should start from a detector whose flags and sensitivity both differ from the defaults, restore it, and compare its Parameter01 entry with that of a newly constructed detector. A second case should keep the sensitivity and check that it survives while the flags return. A third should restore a clone and confirm the source is unaffected. That should hold, because the channel is built over this instance, but it is the mistake a user would notice most.

@@ -2,7 +2,8 @@
  * Optical-only fire detector. It wraps RawParameter01 in an optical channel, supplies the default
  * sensitivity and flags for it, exposes the sensitivity as a read-write property and adds that
  * byte to the dictionary entries. It creates no thermal channel, so the thermal DEFAULT_
- * properties, which throw in the base, are never read.
+ * properties, which throw in the base, are never read. The optical defaults can also be restored
+ * on an existing detector, with or without its current sensitivity.
  */
 using GalraDor.TaurusConfigurator.Data.DataTypes.ChildDeviceDictionary;
 using GalraDor.TaurusConfigurator.Data.DataTypes.Devices;
@@ -15,7 +16,8 @@
     public sealed class OpticalDetectorModel : ChildDeviceModel_FireDetector,
                                                IOpticalDetectorProperties
     {
-        private readonly OpticalChannelData _opticalChannel;
+        // Assigned by the constructors and replaced only by RestoreOpticalDefaults.
+        private OpticalChannelData _opticalChannel;
 
         /// <summary>
         /// Normal sensitivity and the channel-enabled plus double-angle flags are written into
@@ -53,6 +55,18 @@
             }
         }
 
+        /// <summary>
+        /// True while the sensitivity equals the default of this detector type. The channel flags
+        /// are not considered.
+        /// </summary>
+        public bool IsOpticalSensitivityDefault
+        {
+            get
+            {
+                return _opticalChannel.OpticalSensitivity == DEFAULT_OPTICAL_SENSITIVITY;
+            }
+        }
+
         public OpticalDetectorModel(int systemID, int childDeviceID)
             : base(systemID, childDeviceID, DeviceIdentifier.FireDetector_Optical)
         {
@@ -61,7 +75,7 @@
 
         /// <summary>
         /// Passing false keeps the byte held after base(source) instead of resetting it to
-        /// defaults.
+        /// defaults. RestoreOpticalDefaults performs that reset on request.
         /// </summary>
         public OpticalDetectorModel(OpticalDetectorModel source)
             : base(source)
@@ -96,6 +110,26 @@
             return properData;
         }
 
+        /// <summary>
+        /// Puts the channel flags and the sensitivity back to the defaults a new detector gets.
+        /// Assigning OpticalSensitivity alone never touches the flags.
+        /// </summary>
+        /// <param name="keepSensitivity">
+        /// True restores the flags only and leaves the current sensitivity in place.
+        /// </param>
+        public void RestoreOpticalDefaults(bool keepSensitivity = false)
+        {
+            // Read first: building the channel with defaults overwrites the optical byte.
+            OpticalSensitivity currentSensitivity = _opticalChannel.OpticalSensitivity;
+
+            _opticalChannel = new OpticalChannelData(this, setDefaultValues: true);
+
+            if (keepSensitivity)
+            {
+                _opticalChannel.OpticalSensitivity = currentSensitivity;
+            }
+        }
+
         public override DeviceModel Clone()
         {
             return new OpticalDetectorModel(this);
